A warehouse row on the counterparty dashboard carries its base quantity and its line taxable amount but never relates them, so movements of different sizes cannot be compared directly. Offer the taxable amount per base unit on the row, kept current for bound views, without changing the serialized data.

The row stores QuantitaBase and Imponibile independently, and the header comment says outright that no member relates the quantity to Imponibile. Anyone who wants to compare two movements has to do the division outside the row and also decide what a zero quantity means. With Imponibile 120 and QuantitaBase 24, the row today gives just those two numbers; the 5 per base unit that makes it comparable with another line has to be worked out elsewhere.

I add a read-only ImponibileUnitarioBase that divides Imponibile by QuantitaBase. I considered a quantity converted through FattoreConversione, but the code does not say whether the factor multiplies or divides the base quantity, so that would be a guess. Dividing the amount by the base quantity needs no such assumption. The getter goes through the properties and not the fields because Imponibile is an override that a further subclass could override again; TestaRigaDocumentoMagazzinoCruscottoControparte already derives from this class and inherits the new value.

A zero quantity must not throw while a grid is reading the row, so the result is 0 in that case: Imponibile 50 with QuantitaBase 0 gives 0. Negative quantities need no special treatment, since -120 over -24 is still 5. I leave the quotient unrounded, because display precision belongs to the view. The property has neither a Column nor a DataMember attribute, so it should stay out of both the column mapping and the contract, and the header comment has to say so.

A computed value goes stale in bound views unless its inputs announce it, so both setters also raise changing and changed for the new name, inside the existing check for a different value. When the quantity is 0, a new Imponibile announces a value that is still 0, which is harmless. A test should pin the 120 over 24 case, the zero quantity, and the events raised from each setter, including none when the same value is assigned again.

@@ -3,7 +3,8 @@
  * RM05. IdDocumento, ValoreUnitario and Imponibile override members of
  * RigaDocumentoCommonCruscottoControparte and read the columns IdMovMag, ValUnit and ImpRiga, so
  * base-typed code sees warehouse values under the shared names. QuantitaBase and
- * FattoreConversione are stored as given; no member multiplies them or relates them to Imponibile.
+ * FattoreConversione are stored as given and never multiplied. ImponibileUnitarioBase divides
+ * Imponibile by QuantitaBase; it is computed, so it has no column and is not serialized.
  * Setters raise changing, store, then raise changed, and only for a different value.
  */
 using System;
@@ -70,10 +71,12 @@
 				if (mQuantitaBase != value)
 				{
 					RaiseNotifyPropertyChanging("QuantitaBase");
+					RaiseNotifyPropertyChanging("ImponibileUnitarioBase");
 
 					mQuantitaBase = value;
 
 					RaiseNotifyPropertyChanged("QuantitaBase");
+					RaiseNotifyPropertyChanged("ImponibileUnitarioBase");
 				}
 			}
 		}
@@ -143,11 +146,24 @@
 				if (mImponibile != value)
 				{
 					RaiseNotifyPropertyChanging("Imponibile");
+					RaiseNotifyPropertyChanging("ImponibileUnitarioBase");
 
 					mImponibile = value;
 
 					RaiseNotifyPropertyChanged("Imponibile");
+					RaiseNotifyPropertyChanged("ImponibileUnitarioBase");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Imponibile per quantita base, zero se QuantitaBase vale zero (calcolato, non serializzato)
+		/// </summary>
+		public decimal ImponibileUnitarioBase
+		{
+			get
+			{
+				return QuantitaBase == 0 ? 0 : Imponibile / QuantitaBase;
 			}
 		}
 	}
